Progress made while a save is being uploaded can be lost: when the server's reply arrives, everything is marked as saved, including changes the uploaded record never contained. Saving again during an upload also starts a second one alongside it, and nothing guarantees that the newer record lands last. Only changes a record actually holds should count as saved. Uploads should go out one at a time with the newest waiting record winning, and be given up after ten seconds so a silent server cannot block later saves. A server load should let running uploads finish first, for ten seconds at most.

The present upload is one coroutine per call. DoSaveDate starts NetSave, which reads the player and channel, signs and posts the record, yields on the request, and on success calls PlayerPrefs.Save and sets isSaveDirty to false. The record is fixed when the coroutine starts, but the flag is cleared when it ends. Whatever changes between those moments is treated as if it had been sent.

A concrete case: the player has 100 coins, a save starts, and the record says 100. While the request is in the air the balance becomes 150 and the flag is set to true, which it already is. The reply succeeds and NetSave sets the flag to false. The next Save finds nothing dirty and writes nothing, so 150 lives only in memory until some unrelated change marks the state dirty again.

The second problem comes from the same design. Because the flag stays true until a reply arrives, every focus change or ForceSave in the meantime passes the dirty check and launches another NetSave. A save button calls ForceSave, so two quick presses are enough. Those requests are independent, and if the first reaches the server after the second, the server probably ends up keeping the older record.

The flag needs to mean "changed since the last record was taken". So I clear it when a record is queued and let the record remember, in carriesChanges, whether it took the flag with it. If the upload fails, the flag is set again. In the coin example the flag goes false with the 100 record, true again at 150, and the successful reply leaves it alone, so the next Save sends 150.

An alternative is to rebuild the save string on success and compare it with what was sent. I expect the record to carry a timestamp, so two builds of identical state would probably differ, and the comparison would cost a full build per reply. A change counter would be cleaner in theory, but every place that sets isSaveDirty would have to bump it, and those places are probably spread over the other parts of this partial class. Moving the moment of clearing needs none of them to change.

For ordering I keep a short list of waiting records and send them from a single coroutine. A new record for the same player, channel and style overwrites the waiting one, since the newer record supersedes it. With A in flight, then B and C saved behind it, the present code runs three requests side by side; the new code sends A, then C, and B is never posted. Records of a different style keep their own place in the list.

Waiting introduces a hazard that the present code does not have. NetSave reads fightbackuserid just before it posts, which is harmless when posting is immediate. A queued record could sit there while another account signs in, and reading the id at sending time would then store one player's progress under another's name. So the id and channel are read in DoSaveDate, at the same moment as today, and stored with the record. The muserid and channelcode fields are still assigned there.

One sender also means one stuck request could hold up everything behind it. Today the coroutine simply yields on the request with no limit of its own. I poll instead, and stop after ten seconds of real time. A request that is already done counts as done even if the limit has passed, because the finished state is tested first. Giving up is treated exactly like an error: it is logged, the request is disposed, and the changes are marked unsaved again.

Failure has one finer point. If A fails while C is waiting for the same player, channel and style, setting isSaveDirty would trigger a redundant save, because C is the later record. In that case I pass the responsibility on to C, and only if C also fails does the flag come back. When nothing is waiting, the flag is set directly, and the next Save rebuilds and resends as it does now.

The sender must not be able to jam. An out-of-range channel number makes the ChannleType lookup throw before any request exists, so the body of the loop sits in a try with a finally that releases the active record and restores the flag. A coroutine can also be stopped from outside, for instance if the object is deactivated, and then the finally may never run. For that reason DoSaveDate checks the age of the active upload; past the limit it stops the coroutine, closes the old request and starts afresh. Stopping by name only works for coroutines started by name, hence the string overload.

NetLoad belongs to the same question of order. If it asks the server for a record while a newer one is still being sent, the answer may be the old record, and that goes to the load handler. So it first waits while an upload is running, for at most ten seconds in total, and only then builds its form and starts its own timing. With no upload running it does not yield there at all. The Android callback yields on NetLoad, so it simply resumes later when there is something to wait for.

Compatibility for callers of DoSaveDate is mostly a matter of end states. Someone passing the stored string with style "GAME" still gets a post started straight away when nothing is running, PlayerPrefs flushed on success, and a clean flag if nothing changed meanwhile. On failure a flag that was set returns to set, and one that was clear stays clear. The headers, signing order and JSON fields are the same, so the server sees the same body. NetSave itself goes away; it is private, but the other parts of the class still have to be checked for a direct call.

What a caller can notice is that isSaveDirty is already false right after Save rather than only after the reply. Code that reads the flag as "the server has everything" would be misled for the length of an upload; I think it is only used to decide whether to save, but that is worth checking. A ForceSave with nothing newer than the record in flight now does nothing, which is what the button should do.

Tests should pin down the interleavings. Change state during an upload, let it succeed, and check that the next Save posts the change. Queue two records behind a running one and check that only the later is sent. Fail an upload with and without a waiting successor and look at the flag. Switch the stored id while a record waits and check the posted playerid. Finally, let a request hang beyond ten seconds and confirm that the next record still goes out.

@@ -2,7 +2,8 @@
  * Saves and loads the player's customisation state. Save builds a pipe-delimited record of
  * currency, perks, flags, owned and worn gear, upgrades, receipts and value packs. It encrypts the
  * record behind an "Encrypted|" prefix, writes it to PlayerPrefs and posts it to the server
- * through a coroutine that clears isSaveDirty only when the reply succeeds. Loading reads the
+ * through a coroutine that sends one record at a time. Queuing a record clears isSaveDirty, and a
+ * failed upload sets it again. Loading reads the
  * local string (Load) or fetches one from the server (NetLoad) and hands it to whatever
  * waitloadhandle holds. WaitLoadMethod decrypts the string, reads its "Version|n|" header and
  * dispatches to per-version loaders. Charge use and the defence multiplier work on the same
@@ -18,6 +19,30 @@
 using LitJson;
 
 public partial class CustomisationPlayer : MonoBehaviour {
+    /// <summary>
+    /// One record on its way to the server. Player and channel are fixed when the record is queued,
+    /// so a change of account while it waits cannot send it under another id.
+    /// </summary>
+    class SaveUpload {
+        public string playerId;
+        public int channel;
+        public string data;
+        public string style;
+        // True when queuing this record cleared isSaveDirty, so a failure has to set it again.
+        public bool carriesChanges;
+        // Null until the request is made, and null again once it has been disposed.
+        public WWW request;
+    }
+
+    // Seconds of real time before an upload without a reply is given up.
+    const float c_saveUploadTimeout = 10f;
+
+    // Records not sent yet, oldest first, at most one per player, channel and style.
+    List<SaveUpload> waitingUploads = new List<SaveUpload>();
+    // The record being sent now, or null when no upload is going on.
+    SaveUpload activeUpload;
+    float activeUploadStart;
+
     /// <summary>
     /// Spends one charge of each equipped clothing item and drops any item that runs out. The first
     /// pass only counts down charges and collects the tags of items that reached 0. The second pass
@@ -154,57 +179,140 @@
     }
 
     /// <summary>
-    /// Runs on both gaining and losing focus, but Save only writes when isSaveDirty is set.
+    /// Runs on both gaining and losing focus, but Save only writes when isSaveDirty is set. A failed
+    /// upload sets the flag again, so a later focus change resends the data.
     /// </summary>
     void OnApplicationFocus(bool focustate) {
         Save();
     }
 
+    /// <summary>
+    /// Does nothing when the record last queued already holds every change, even if its upload is
+    /// still running.
+    /// </summary>
     public void ForceSave() {
         Save();
     }
 
     /// <summary>
-    /// Returns as soon as the upload coroutine is started; the upload finishes later.
+    /// Queues the record for the current player and returns; the upload finishes later. A record
+    /// still waiting for the same player, channel and style is replaced by the newer one.
     /// </summary>
     public void DoSaveDate(string data, string stringstyle) {//同步存檔到公網服務器上
-        StartCoroutine(NetSave(data, stringstyle));
-    }
-
-    /// <summary>
-    /// Reads the URL-unescaped user id and the channel index from PlayerPrefs. It signs the id, the
-    /// data, the channel name and the id again with AndroidStaticMethod.MD5Encry, then posts a
-    /// hand-built JSON body as UTF-8 bytes.
-    /// </summary>
-    IEnumerator NetSave(string data, string StringStyle)//做一個存檔看看
-    {
         muserid = PlayerPrefs.GetString("fightbackuserid");
         muserid = WWW.UnEscapeURL(muserid);
         channelcode = PlayerPrefs.GetInt("fightbackpackagename");
-        string useid = muserid;
-        int channelid = channelcode;
+        SaveUpload upload = FindWaitingUpload(muserid, channelcode, stringstyle);
+        if(upload == null) {
+            upload = new SaveUpload();
+            upload.playerId = muserid;
+            upload.channel = channelcode;
+            upload.style = stringstyle;
+            waitingUploads.Add(upload);
+        }
+        upload.data = data;
+        // From here on the flag means "changed since this record was queued", so a change made
+        // during the upload is not marked as saved by the reply.
+        upload.carriesChanges = upload.carriesChanges || isSaveDirty;
+        isSaveDirty = false;
+        if(IsUploadRunning()) {
+            return;
+        }
+        // An active upload that is past its limit here belongs to a coroutine that was stopped or
+        // held up. It is closed as failed so that it cannot block the queue.
+        StopCoroutine("SendWaitingUploads");
+        if(activeUpload != null) {
+            FinishUpload(activeUpload, false);
+        }
+        StartCoroutine("SendWaitingUploads");
+    }
+
+    SaveUpload FindWaitingUpload(string playerId, int channel, string style) {
+        foreach(SaveUpload waiting in waitingUploads) {
+            if(waiting.playerId == playerId && waiting.channel == channel && waiting.style == style) {
+                return waiting;
+            }
+        }
+        return null;
+    }
+
+    bool IsUploadRunning() {
+        return activeUpload != null && Time.realtimeSinceStartup - activeUploadStart <= c_saveUploadTimeout;
+    }
+
+    /// <summary>
+    /// Closes the request. After a failure the changes go back to being unsaved, unless a newer
+    /// record of the same kind is waiting; that one then answers for them.
+    /// </summary>
+    void FinishUpload(SaveUpload upload, bool accepted) {
+        if(upload.request != null) {
+            upload.request.Dispose();
+            upload.request = null;
+        }
+        if(activeUpload == upload) {
+            activeUpload = null;
+        }
+        if(accepted || !upload.carriesChanges) {
+            return;
+        }
+        SaveUpload newer = FindWaitingUpload(upload.playerId, upload.channel, upload.style);
+        if(newer != null) {
+            newer.carriesChanges = true;
+        } else {
+            isSaveDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Signs the id, the data, the channel name and the id again with
+    /// AndroidStaticMethod.MD5Encry, then posts a hand-built JSON body as UTF-8 bytes.
+    /// </summary>
+    WWW CreateSaveRequest(SaveUpload upload)
+    {
         Hashtable headers = new Hashtable();
         headers.Add("Contend-Type", "application/x-www-form-urlencoded");
         // ChannleType is indexed by the stored channel number, so that number must be within the
         // array or this throws before any request is made.
-        string keys = muserid + data + ChannleType[channelid] + muserid;
+        string keys = upload.playerId + upload.data + ChannleType[upload.channel] + upload.playerId;
         keys = AndroidStaticMethod.MD5Encry(keys);
-        string resultkey = "{\"playerid\":" + "\"" + muserid + "\"," + "\"data\":" + "\"" + data + "\"," + "\"style\":" + "\"" + StringStyle + "\"," + "\"channel\":" + "\"" + ChannleType[channelid] + "\"," + "\"key\":" + "\"" + keys + "\"" + "}";
+        string resultkey = "{\"playerid\":" + "\"" + upload.playerId + "\"," + "\"data\":" + "\"" + upload.data + "\"," + "\"style\":" + "\"" + upload.style + "\"," + "\"channel\":" + "\"" + ChannleType[upload.channel] + "\"," + "\"key\":" + "\"" + keys + "\"" + "}";
         byte[] bs = Encoding.UTF8.GetBytes(resultkey);
 
-        WWW www = new WWW(savelink, bs, headers);
-        yield return www;
-        // On error the failure is only logged. isSaveDirty stays true, so the next Save rebuilds
-        // and resends the data.
-        if (www.error != null) {
-            Debug.Log(www.error);
-        }
-        else {
-            if (www.isDone) {
-                // The PlayerPrefs value written by Save is flushed here, and the dirty flag is
-                // cleared only after the server reply succeeds.
-                PlayerPrefs.Save();
-                isSaveDirty = false;
+        return new WWW(savelink, bs, headers);
+    }
+
+    /// <summary>
+    /// Sends the waiting records one after another, so an older record never overtakes a newer one.
+    /// It is started by name so that DoSaveDate can stop it by name.
+    /// </summary>
+    IEnumerator SendWaitingUploads()//做一個存檔看看
+    {
+        while (waitingUploads.Count > 0) {
+            SaveUpload upload = waitingUploads[0];
+            waitingUploads.RemoveAt(0);
+            activeUpload = upload;
+            activeUploadStart = Time.realtimeSinceStartup;
+            bool accepted = false;
+            try {
+                upload.request = CreateSaveRequest(upload);
+                while (!upload.request.isDone && upload.request.error == null && IsUploadRunning()) {
+                    yield return null;
+                }
+                // A failure is only logged; FinishUpload sees to it that the data is sent again.
+                if (upload.request.error != null) {
+                    Debug.Log(upload.request.error);
+                }
+                else if (!upload.request.isDone) {
+                    Debug.Log("Save upload got no reply in time");
+                }
+                else {
+                    // The PlayerPrefs value written by Save is flushed here.
+                    PlayerPrefs.Save();
+                    accepted = true;
+                }
+            } finally {
+                // Also reached when the request could not be built, so the queue never jams.
+                FinishUpload(upload, accepted);
             }
         }
     }
@@ -257,7 +365,8 @@
             string encryptStr = "Encrypted|" + SaveLoadEncryption.Encrypt(saveStr, c_superSecretKey, true);
             PlayerPrefs.SetString(CustomisationPlayerPrefKey, encryptStr);
             // The server gets the same encrypted string under style "GAME", which is the style
-            // NetLoad asks for.
+            // NetLoad asks for. Queuing it also clears isSaveDirty, because the record just built
+            // holds every change made so far.
             DoSaveDate(encryptStr, "GAME");
 
             ("**************** Encrypted and Saving CustomisationPlayer's Data ****************").LogTime();
@@ -484,12 +593,20 @@
     }
 
     /// <summary>
-    /// Posts the player id, channel name and style "GAME" as a form, then polls once per frame. On
+    /// Lets running uploads finish first, for at most c_saveUploadTimeout seconds. Then it posts
+    /// the player id, channel name and style "GAME" as a form and polls once per frame. On
     /// success it parses the JSON reply and passes its "data" field to the load handler. It gives
     /// up on an error or after 3 seconds of real time, which Time.timeScale does not affect.
     /// </summary>
     public IEnumerator NetLoad(string useid, int channelid)//操作读档
     {
+        // Asking while a newer record is still on its way could bring back the older one and load
+        // it over the player's latest progress.
+        float waitStart = Time.realtimeSinceStartup;
+        while (IsUploadRunning() && Time.realtimeSinceStartup - waitStart <= c_saveUploadTimeout) {
+            yield return null;
+        }
+
         WWWForm form = new WWWForm();
         form.AddField("playerid", useid);
         form.AddField("channel", ChannleType[channelid]);
